On a host running Windows 8.1 or 10, our OS check answers Windows 8 when the application carries no compatibility manifest that declares the later versions. The result is right for "what Windows tells us" but useless for code that needs to know which system the user really has. Please give callers a separate way to ask for the actual host version, in the same terms as the existing check and independent of the manifest. The existing check must keep giving exactly the answers it gives today, because callers already branch on it.

The version check reads System.Environment.OSVersion.Version and sorts the result into OSVersionType. The comment above that read already admits the weakness: without a compatibility manifest declaring later versions, Windows 8.1 and 10 report 6.2, so they come back as Windows8. The sorting itself is fine. What is wrong is the number that goes into it, and a caller has no means of telling a real Windows 8 from a newer system that reports itself as one.

Take a Windows 10 host and a build without the manifest. The runtime hands over 6.2, and GetOSVersion answers Windows8. The branch that tests for major version 10 exists, but it is never reached in that situation. A Windows 8.1 host goes the same way: the test for 6.3 would yield Windows8_1, yet the incoming value is 6.2 again. So two of the enum's values are out of reach exactly where they would matter.

The obvious temptation is to correct GetOSVersion itself. I decide against that. Start-up code picks between a win10 and a win8 string from its result, and the program window also compares it with Windows10, so a silent correction would change behaviour on machines where nobody has asked for it. A second method, GetActualOSVersion, lets each caller move over deliberately, and the existing one goes on reading the same property and giving the same answer.

Declaring the later versions in a manifest would be another route. It would also move every present caller at once, and it would leave the answer depending on how the executable is built. That may still be worth doing one day, but it does not give this class a reliable answer of its own, which is the actual need.

For the source of the true version I choose RtlGetVersion from ntdll. It reports the running system's version without applying the manifest rule, and it fits the way this class already reaches Windows through private P/Invoke declarations in NativeMethods. Reading the registry would need string parsing and a decision about which values to trust. Probing for files or features would be guesswork by comparison.

The sorting should exist only once. I let the existing comparisons become the body of a private ToOSVersionType that takes a System.Version, and both public methods call it. If the two had their own copies, a later enum value could be added to one and forgotten in the other. The null check at the top of the comparisons stays where it is, so a missing version is handled as before. On the Windows 10 host above, GetActualOSVersion passes in major version 10 and gets Windows10. On the 8.1 host it passes in 6.3 and gets Windows8_1. GetOSVersion still answers Windows8 on both.

The native structure needs care. RtlGetVersion expects the caller to fill in the size first, and the last field is a fixed array of 128 wide characters. With CharSet.Unicode and a ByValTStr of 128, the structure comes to five 4-byte integers plus 256 bytes, 276 in all. I take the size from Marshal.SizeOf on the type and do not write the number down, so it follows the declaration. Leaving out CharSet.Unicode would shrink the text field to half its size, which is the mistake most worth looking for in review.

The call returns a status code, and zero means success. It is not expected to fail when the size is right, but I do not want an unset structure to be read as version 0.0 and sorted into WindowsLegacy. The wrapper therefore returns null on any other status, and GetActualOSVersion falls back to the version the runtime reports. In that worst case the new method is exactly as good as the old one. I do not throw, since a caller asking which Windows it runs on has little use for an exception.

Windows 11 deserves a word, because a method that promises the actual version invites the question. It still reports major version 10, so it lands in Windows10 under the present comparison. I leave that as it is and say so in a comment next to the test. A new enum value would need a rule based on build numbers, and callers that compare with Windows10 or order themselves against other values would have to be reviewed first. That is a separate decision.

For checking, the main point to pin down is that GetOSVersion still equals the sorted form of what the runtime reports, with and without a manifest. The new method should give Windows10 on a Windows 10 machine from an executable that declares nothing, and Windows8_1 on 8.1. Where the manifest does declare the running system, both methods should agree. The native call depends on the host, so those cases need real machines or virtual ones. A test that runs anywhere on Windows can at least assert that the actual version never sorts below the reported one.

@@ -10,13 +10,33 @@
     {
         /// <summary>
         /// OSのバージョンを判定して列挙型で返します。
+        /// 互換性マニフェストの宣言に応じて報告されるバージョンに基づきます。
+        /// 実際のバージョンが必要な場合は <see cref="GetActualOSVersion"/> を使用してください。
         /// </summary>
         /// <returns>OSのバージョンを表す列挙型</returns>
         public static OSVersionType GetOSVersion()
         {
             // Without a compatibility manifest declaring later versions, Windows 8.1 and 10 report
             // 6.2 here, so they come back as Windows8.
-            var osVersion = System.Environment.OSVersion.Version;
+            return ToOSVersionType(System.Environment.OSVersion.Version);
+        }
+
+        /// <summary>
+        /// 互換性マニフェストに左右されない、実際のOSのバージョンを判定して列挙型で返します。
+        /// </summary>
+        /// <returns>実際のOSのバージョンを表す列挙型</returns>
+        public static OSVersionType GetActualOSVersion()
+        {
+            // If the native call fails, fall back to the version the runtime reports.
+            var actualVersion = NativeMethods.GetActualVersion() ?? System.Environment.OSVersion.Version;
+            return ToOSVersionType(actualVersion);
+        }
+
+        /// <summary>
+        /// バージョン番号を列挙型に変換します。
+        /// </summary>
+        private static OSVersionType ToOSVersionType(System.Version osVersion)
+        {
             if (osVersion != null)
             {
                 var v = osVersion;
@@ -29,6 +49,7 @@
                 if (v.Major == 6 && v.Minor == 3)
                     return OSVersionType.Windows8_1;
 
+                // Windows 11 also reports major version 10, so it counts as Windows10.
                 if (osVersion.Major == 10)
                     return OSVersionType.Windows10;
             }
@@ -72,7 +93,27 @@
             [DllImport("shlwapi.dll", SetLastError = true, EntryPoint = "#437")]
             private static extern bool IsOS(int os);
 
+            /// <summary>
+            /// Reports the version of the running system without regard to the manifest.
+            /// </summary>
+            [DllImport("ntdll.dll")]
+            private static extern int RtlGetVersion(ref OSVERSIONINFO versionInformation);
+
             private const int OS_ANYSERVER = 29;
+
+            private const int STATUS_SUCCESS = 0;
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private struct OSVERSIONINFO
+            {
+                public int dwOSVersionInfoSize;
+                public int dwMajorVersion;
+                public int dwMinorVersion;
+                public int dwBuildNumber;
+                public int dwPlatformId;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+                public string szCSDVersion;
+            }
 
 
             /// <summary>
@@ -84,6 +125,22 @@
 
                 return isNotDesktop;
             }
+
+            /// <summary>
+            /// 実際のOSのバージョン番号を取得します。
+            /// </summary>
+            /// <returns>バージョン番号。取得に失敗した場合はnull</returns>
+            public static System.Version GetActualVersion()
+            {
+                var info = new OSVERSIONINFO();
+                // The size has to be set before the call.
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
+
+                if (RtlGetVersion(ref info) != STATUS_SUCCESS)
+                    return null;
+
+                return new System.Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+            }
         }
     }
 }
